Bulk delete on the release list sends one SELECT to the database for every checked row just to read its state before deleting anything. With a full page checked, that is many round trips per click. The checks should need a single read, while keeping the same messages and stop-at-first-failure behaviour.

Today BtMenuDel_Click walks the grid rows. For each checked box it builds a select on TeaMapSub for that one ID, runs it through db.SqlDataTable, and then looks at column 0 of the result. A missing row, state 'D' or state 'Y' stops the loop with a message that names the row's 1-based position. The query also asks for ApplyQuantity, SubNameID and SchTimeID, which nobody reads. The work done is one database round trip per checked row. It happens before any update, and again on every delete click, so the cost grows with the page size from ar.GridViewPageSize().

I read all the checked IDs first. Then I fetch ID and State for all of them in one "where TMS.ID in (...)" query and put them into a dictionary keyed by ID. The existing loop stays in place and keeps its grid order, its break on the first failure and its messages. Only the per-row query is replaced by a TryGetValue lookup. This keeps the change local. The messages still name the first failing row in grid order, because the lookup happens inside the same loop that did the query before. Sorting out failures from the batched result separately would risk reporting a different row. Each ID is quoted and has its quotes doubled, exactly as the old per-row literal did.

If nothing is checked, no query runs at all, and the "请勾选需要删除的数据" message still comes from i staying 0. The dictionary key is the ID text from the database, and the loop compares it with the DataKeys text. Both come from the same ID column, so they probably format the same way. That is the one thing a test should pin down. A test should also check that a checked approved row at position 3 still gives "第3笔数据已审核通过,不允许删除" and deletes nothing, and that a mix of 'N' rows is still all set to 'D'.

For example, with three checked rows holding states N, N and Y on rows 1, 2 and 5, the present code runs three selects and stops with "第5笔数据已审核通过,不允许删除". The new code runs one select that returns three rows and produces the same message. With two rows in state N, it still counts i = 2 and goes on to the update pass unchanged.

@@ -319,15 +319,35 @@
             int i = 0;
             List<String> items = new List<string>();
             string SqlCmd = "";
+            // Reads the stored state of every checked row with one query instead of one query per
+            // row; the loop below only looks each ID up.
+            List<String> checkedIDs = new List<string>();
+            for (int j = 0; j < GridView1.Rows.Count; j++)
+            {
+                System.Web.UI.WebControls.CheckBox ck = (System.Web.UI.WebControls.CheckBox)GridView1.Rows[j].Cells[0].FindControl("CheckSelect");
+                if (ck.Checked == true)
+                {
+                    checkedIDs.Add("'" + GridView1.DataKeys[j].Value.ToString().Replace("'", "''") + "'");
+                }
+            }
+            Dictionary<string, string> storedStates = new Dictionary<string, string>();
+            if (checkedIDs.Count > 0)
+            {
+                SqlCmd = "select TMS.ID,TMS.State from TeaMapSub TMS where TMS.ID in (" + string.Join(",", checkedIDs) + ")";
+                DataTable dtStates = db.SqlDataTable(SqlCmd);
+                foreach (DataRow stateRow in dtStates.Rows)
+                {
+                    storedStates[stateRow[0].ToString()] = stateRow[1].ToString();
+                }
+            }
             for (int j = 0; j < GridView1.Rows.Count; j++)
             {
                 System.Web.UI.WebControls.CheckBox ck = (System.Web.UI.WebControls.CheckBox)GridView1.Rows[j].Cells[0].FindControl("CheckSelect");
                 string waitdelID = GridView1.DataKeys[j].Value.ToString();
                 if (ck.Checked == true)
                 {                    
-                    SqlCmd = "select TMS.State,TMS.ApplyQuantity,SubNameID,SchTimeID from TeaMapSub TMS where TMS.ID='" + waitdelID.Replace("'", "''") + "'";
-                    DataTable dtState = db.SqlDataTable(SqlCmd);
-                    if (dtState.Rows.Count <= 0)
+                    string storedState;
+                    if (!storedStates.TryGetValue(waitdelID, out storedState))
                     {
                         ok = false;
                         // The row number is the 1-based position on the current grid page, not the
@@ -335,13 +355,13 @@
                         Msg = "第" + (j + 1) + "笔数据不存在";
                         break;
                     }
-                    else if (dtState.Rows[0][0].ToString() == "D")
+                    else if (storedState == "D")
                     {
                         ok = false;
                         Msg = "第" + (j + 1) + "笔数据为已删除的资料,不允许重复删除";
                         break;
                     }
-                    else if (dtState.Rows[0][0].ToString() == "Y")
+                    else if (storedState == "Y")
                     {
                         ok = false;
                         Msg = "第" + (j + 1) + "笔数据已审核通过,不允许删除";
